A custom family factory works with exactly one Revit category. Symbols and families that carry the custom description but sit under any other Revit category are passed over when the project's elements are collected, so existing types are not recognised for reuse. Let whoever creates a factory name further Revit categories to search besides the main one. From those, only symbols that really belong to the factory's custom category may be claimed; everything else there must stay available to others. Factories created the way they are today must behave exactly as now.

The factory holds one BuiltInCategory in m_RevitCategory, set once in the constructor, and two places compare against it. AddElement2FamList compares symbol.Category.Id.IntegerValue before it looks at what the symbol describes, and AddFamily2List does the same with family.FamilyCategory before it creates a node in m_Families. Anything under another Revit category is rejected at that point, whatever description it carries.

That is tight for a custom category, because its identity is m_CategoryName, a plain name, and not a Revit category. Nothing ties the name to one Revit category except this field. A library author can reasonably keep some variants of a custom object as generic models and others as structural framing, and today one of the two groups is invisible to the factory when it gathers what the project already contains.

The option belongs at construction. The set of categories has to be settled before any element is offered to the factory, and a method that adds categories later would leave a window in which symbols have already been turned away. The converter builds this class with a category, a name and its settings, so I keep that three-argument constructor and put a second one beside it that chains to it and takes the further categories as a last argument. The existing call compiles and means the same.

I considered turning m_RevitCategory into one flat list of equal categories. It is shorter, but it loses a distinction I need. For the main category AddElement2FamList returns true for every symbol, custom or not. That result probably tells the calling code that the element has been dealt with and need not be offered to another factory. If somebody names structural columns as a further category, claiming every ordinary column on the strength of that would be wrong.

So the main category keeps its meaning, and the further ones get a narrower rule: a symbol from them is claimed only when it has actually been placed under its family node. A local flag records that, and the return value is true when the flag is set or the symbol is in the main category. For the main category the expression is always true, which is what the method answers now, including for a symbol that turns out not to be custom.

The two comparisons have to move together. When a symbol's family has no node yet, the method asks AddFamily2List for one and skips the symbol if it gets null back. Widening only the symbol check would therefore let a generic model through the first test and then drop it silently at the second, unless its family node happened to exist. I route both through one small check on the category id, so they cannot drift apart.

Take a factory built with OST_StructuralFraming as the main category and OST_GenericModel as a further one, and a generic model symbol that carries this factory's custom description. Under the present code the comparison with OST_StructuralFraming is false, the whole block is skipped and the method returns false, with nothing recorded. With the new check the block is entered, the symbol gets its node and dictionary entry, the flag becomes true and the method returns true. An ordinary generic model symbol with no custom description also enters the block, but the flag stays false, the main category test is false, and the answer is false, just as it is now.

With the three-argument constructor the list of further categories is empty. The search check then reduces to the same integer comparison as before, and the return value inside the block is true in every case, so those factories see no difference. Naming the main category again among the further ones, or naming one twice, is harmless: the constructor skips repeats. The collection itself is required; a caller with nothing to add has the shorter constructor.

One consequence deserves a mention. AddFamily2List creates a node for a family by category alone, without asking whether it is custom, and that now holds for the further categories too. I keep it, because it treats the two kinds of category alike and lets a family name already used there be found by GetChildOfName. Any code that lists the names in m_Families will probably show those families as well, but only for a factory that was given further categories.

Tests should pin four cases: a custom symbol in a further category is recorded and claimed; a plain symbol in a further category is not claimed; a plain symbol in the main category is still claimed; and a custom symbol in a category that was never named is still refused. A fifth, offering the custom symbol before its family has been seen, would guard the agreement between the two checks.

@@ -46,6 +46,7 @@
         #region Members
         protected CompositeLevel m_Families;
         private BuiltInCategory m_RevitCategory;
+        private List<BuiltInCategory> m_AdditionalCategories;    //further Revit categories searched for families of this custom category
         
         protected CompositeLevel m_Templates;    //reference to last template used for each compositelevel 
         
@@ -59,6 +60,25 @@
             m_RevitCategory = rvtCategory;
             m_Templates = new CompositeLevel(null, "", "");
             m_CategoryName = categoryName;
+            m_AdditionalCategories = new List<BuiltInCategory>();
+        }
+
+        /// <summary>
+        /// Creates a factory that also recognizes its custom families when they are kept under other Revit categories
+        /// </summary>
+        /// <param name="rvtCategory">The main Revit category, all its symbols are claimed by the factory</param>
+        /// <param name="categoryName">The custom category name</param>
+        /// <param name="Settings">The conversion settings</param>
+        /// <param name="additionalCategories">Further Revit categories, only symbols of this custom category are claimed from them</param>
+        public RVTCustomFactory(BuiltInCategory rvtCategory, string categoryName, RvtConversionSettings Settings, IEnumerable<BuiltInCategory> additionalCategories)
+            : this(rvtCategory, categoryName, Settings)
+        {
+            foreach (BuiltInCategory category in additionalCategories)
+            {
+                //the main category and repeated ones are already covered
+                if (category != rvtCategory && !m_AdditionalCategories.Contains(category))
+                    m_AdditionalCategories.Add(category);
+            }
         }
 
         public override Type[] GetRevitTypesForInit()
@@ -80,7 +100,8 @@
             if (symbol.Category == null)
                 return false;
 
-            if (symbol.Category.Id.IntegerValue == (int) m_RevitCategory)
+            bool added = false;
+            if (IsSearchedCategory(symbol.Category.Id))
             {
                 // Get the type of the family of the family member
                 ECategoryType eCategoryType = this.GetCategory(symbol);
@@ -101,10 +122,12 @@
                             family2.AddChild(newF);
                             if (rexFamilyType != null)
                                 AddFamily2ProjectDictionary(el, el, rexFamilyType);
+                            added = true;
                         }
                     }
                 }
-                return true;
+                //from the additional categories only symbols of this custom category are claimed
+                return added || IsMainCategory(symbol.Category.Id);
             }
 
             return false;
@@ -687,12 +710,35 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Checks if the given category is the main Revit category of the factory
+        /// </summary>
+        /// <param name="categoryId">The id of the Revit category</param>
+        /// <returns>True for the main category</returns>
+        private bool IsMainCategory(ElementId categoryId)
+        {
+            return categoryId.IntegerValue == (int)m_RevitCategory;
+        }
+
+        /// <summary>
+        /// Checks if custom families are searched in the given category (main or additional)
+        /// </summary>
+        /// <param name="categoryId">The id of the Revit category</param>
+        /// <returns>True if the category is searched</returns>
+        private bool IsSearchedCategory(ElementId categoryId)
+        {
+            if (IsMainCategory(categoryId))
+                return true;
+
+            return m_AdditionalCategories.Contains((BuiltInCategory)categoryId.IntegerValue);
+        }
+
         private CompositeLevel AddFamily2List(Family family)
         {
             if (family.FamilyCategory == null)
                 return null;
 
-            if (family.FamilyCategory.Id.IntegerValue == (int)m_RevitCategory)
+            if (IsSearchedCategory(family.FamilyCategory.Id))
             {
                 CompositeLevel l = m_Families.GetChildOfName(family.Name);
                 if (l == null)
